The translation button and the two rotation modes of the on-axis adjustment panel each spell out the same steps for starting a blank-border command: check that it may run, create it, listen for its end, execute it and lock the panel. The three copies have already drifted. Without a command handler, rotation does nothing, while translation still creates a command and remembers it although it never runs. We want one shared start sequence, with translation also doing nothing when there is no command handler. Otherwise each button must behave as it does today.

The click handlers of this panel contain one procedure written three times. The translation handler checks the context, asks AdjustPartToBlankBorder.CanBeExecuted, creates a command into mCmd, subscribes AdjustPartToBlankBorder_CommandEnded, executes, and locks the panel if execution reports success. The rotation handler does the same in its "rotateonaxispoint" case and again in its "rotateonaxisplane" case. The only real difference between the three is which class gets instantiated.

The copies are not quite identical, and that is what makes them worth merging. Rotation returns at the top when CommandHandler.GetInstance() is null. Translation tests the handler only after it has assigned mCmd and attached the end event. The point case also has an extra break inside its success block that the plane case lacks. That break is harmless, but a reader has to compare the blocks to be sure of it.

The late handler test has a small consequence. Say mCc is set, CanBeExecuted returns true and there is no command handler. A translation click today leaves mCmd pointing at a TranslatePartToBlankBorder that nobody ever executes, replacing whatever was held before. The field comment says CloseDown cancels whatever mCmd still holds, so it would cancel a command that never ran. A rotation click in the same situation leaves mCmd alone.

I settle on the rotation behaviour for all three. A new private method, StartAdjustCommand, first checks mCc and the command handler together, then asks CanBeExecuted, and only then creates and stores the command. For the example above, translation now returns at the first check and mCmd keeps its earlier value, null on a fresh panel. This is the one deliberate difference in behaviour, and it only arises when no command handler exists.

With a handler present, the sequence matches today's. Take the identifier "rotateOnAxisPlane", lower-cased by the switch, with CanBeExecuted true and CommandExe returning true. Under the present lines a RotatePlanePartToBlankBorder lands in mCmd, the end handler is attached and EnablePanel(false) runs. Under the new lines the plane case calls StartAdjustCommand, which performs those same steps in the same order. If CommandExe returns false, the panel stays usable in both versions, while mCmd still holds the refused command.

The method needs to know which command to create. Passing a finished instance would be the shortest signature, but the constructor would then run before CanBeExecuted has been asked, whereas today nothing is constructed when the check refuses. I do not want to assume the constructors are free of side effects, so I pass a Func<AdjustPartToBlankBorder> and invoke it after the checks. Each call site then reads as a single lambda naming its class.

A generic method with a new() constraint would also delay creation. It would, however, demand a public parameterless constructor on each command class, which a plain new expression does not. The delegate keeps exactly the constructor calls that are written today, so it asks nothing further of those classes. Func comes from the System namespace, so it needs no additional library.

The null tests directly after each new expression go away. A new expression for an ordinary class either yields an object or throws, so those returns can never be taken. The order of subscription and execution does matter, and I keep it: the end handler is attached before CommandExe, so an end event raised during execution still arrives. I also leave alone what happens if a command both ends and reports success within that call, since the lock would then follow the unlock just as it does now.

The opening guards of the rotation handler become redundant. The context and handler checks now live in the shared method, and a null sender makes the as cast produce null, which the next test already catches. One side effect is that with a null mCc the handler now reads the current mode identifier before StartAdjustCommand returns. That is probably a plain read of the button's state, and no command is created in either version. An unrecognised identifier still reaches the default branch and does nothing.

Two field comments need attention. The one on mCc says it is checked before any button handler uses it, but the button handlers will no longer touch it themselves, so the comment should name the places that do the checking. The one on mCmd speaks of the most recently started command, which is imprecise even now, because a refused command stays in the field too. I word it to say so, and keep the remark about CloseDown. The explanations inside the translation handler move along with the code they describe.

Nothing public changes. The on-axis adjustment command constructs the panel with its parameterless constructor, and the set-up tests fetch it by its type; neither depends on how the private click handlers are organised. The handlers keep their names and signatures, so their event subscriptions stay valid. The end handler still compares against mCmd, and StartAdjustCommand sets that field before subscribing, so the comparison continues to see the right command.

A test should pin down, for translation and both rotation modes, that the matching command class reaches the handler, that the panel locks when execution succeeds, and that it stays usable when execution is refused. It should also check that a false CanBeExecuted creates no command for any of the three. The most specific case is translation without a command handler: the previously held command must survive the click. Whether the test project can substitute the command handler still has to be checked; if it cannot, the first group is probably best exercised through a real scene with one part and one screw channel.

@@ -35,14 +35,15 @@
     public class OperationAdjustPartOnAxisPanel : OperationBasePanel
     {
         /// <summary>
-        /// Set by InitializeEditObjects and checked before any button or reset handler uses it.
+        /// Set by InitializeEditObjects. StartAdjustCommand and ResetEvent check it before use.
         /// </summary>
         private CommandContext mCc = null; //< Command context
         private ScrewChannel mScrew = null; //< surrounding screwchannel
         private NestedPart mPart = null; //< the part which gets adjusted on the screwchannel axis
         /// <summary>
-        /// Holds the most recently started command. It is not cleared when the command ends, so
-        /// CloseDown cancels whatever command it still holds.
+        /// Holds the command StartAdjustCommand created last, even if its execution was refused.
+        /// It is not cleared when the command ends, so CloseDown cancels whatever command it still
+        /// holds.
         /// </summary>
         private AdjustPartToBlankBorder mCmd = null;
         private ToolTip mToolTip = null;
@@ -226,7 +227,40 @@
 
         private void buttonTranslation_Click(Object sender, EventArgs e)
         {
-            if (mCc == null)
+            StartAdjustCommand(() => new TranslatePartToBlankBorder());
+        }
+        
+        private void buttonRotation_Click(Object sender, EventArgs e)
+        {
+            // The cast also yields null for a null sender. The context and the command handler are
+            // checked in StartAdjustCommand.
+            SplitButton parentButton = sender as SplitButton;
+            if (parentButton == null)
+                return;
+
+            // The identifier is lower-cased, so "rotateOnAxisPoint" matches the case
+            // "rotateonaxispoint". Unknown identifiers fall through to default and do nothing.
+            switch (parentButton.GetCurrentModusIdentifier().ToLowerInvariant())
+            {
+                case "rotateonaxispoint":
+                    StartAdjustCommand(() => new RotatePointPartToBlankBorder());
+                    break;
+                case "rotateonaxisplane":
+                    StartAdjustCommand(() => new RotatePlanePartToBlankBorder());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common start sequence of the translation and rotation buttons. The command is created
+        /// only after the context, the command handler and CanBeExecuted have been checked.
+        /// </summary>
+        /// <param name="createCommand">Creates the command that belongs to the clicked button</param>
+        private void StartAdjustCommand(Func<AdjustPartToBlankBorder> createCommand)
+        {
+            if (mCc == null || CommandHandler.GetInstance() == null)
                 return;
 
             // Both buttons use the AdjustPartToBlankBorder check, whichever subclass is then
@@ -234,63 +268,16 @@
             if (!AdjustPartToBlankBorder.CanBeExecuted(mCc))
                 return;
 
-            mCmd = new TranslatePartToBlankBorder();
-            if (mCmd == null)
-                return;
+            mCmd = createCommand();
 
             // The handler is attached before execution, so an end event raised during CommandExe
             // is still received.
             mCmd.CommandEnded += AdjustPartToBlankBorder_CommandEnded;
-            if (CommandHandler.GetInstance() != null &&
-                CommandHandler.GetInstance().CommandExe(mCmd))
+            if (CommandHandler.GetInstance().CommandExe(mCmd))
             {
                 // The panel is locked only when CommandExe reports that the command started. A
                 // refused command leaves the panel usable.
                 EnablePanel(false);
-            }
-        }
-        
-        private void buttonRotation_Click(Object sender, EventArgs e)
-        {
-            if (mCc == null || CommandHandler.GetInstance() == null)
-                return;
-            if (sender == null)
-                return;
-            SplitButton parentButton = sender as SplitButton;
-            if (parentButton == null)
-                return;
-
-            // The identifier is lower-cased, so "rotateOnAxisPoint" matches the case
-            // "rotateonaxispoint". Unknown identifiers fall through to default and do nothing.
-            switch (parentButton.GetCurrentModusIdentifier().ToLowerInvariant())
-            {
-                case "rotateonaxispoint":
-                    if (!AdjustPartToBlankBorder.CanBeExecuted(mCc))
-                        return;
-                    mCmd = new RotatePointPartToBlankBorder();
-                    if (mCmd == null)
-                        return;
-                    mCmd.CommandEnded += AdjustPartToBlankBorder_CommandEnded;
-                    if (CommandHandler.GetInstance().CommandExe(mCmd))
-                    {
-                        EnablePanel(false);
-                        break;
-                    }
-                    break;
-                case "rotateonaxisplane":
-                    if (!AdjustPartToBlankBorder.CanBeExecuted(mCc))
-                        return;
-                    mCmd = new RotatePlanePartToBlankBorder();
-                    if (mCmd == null)
-                        return;
-                    mCmd.CommandEnded += AdjustPartToBlankBorder_CommandEnded;
-                    if (CommandHandler.GetInstance().CommandExe(mCmd))
-                    {
-                        EnablePanel(false);
-                    }
-                    break;
-                default:
-                    break;
             }
         }
 
